A monitor can only be placed by exact numbers. Nothing on the monitor data helps it sit flush against a neighbour, so a hand-placed one easily ends up a few pixels short of the next or a few pixels over it.

Let a monitor be lined up with the edges of other monitors, within a pixel tolerance the caller chooses. Lining up both directions is preferred to one. The result must not overlap another monitor, land on a negative coordinate or move a locked monitor, and the caller must learn whether the position changed. Existing behaviour stays as it is.

The monitor data holds a rectangle as plain integers: x, y, w and h, with right() and bottom() giving x + w and y + h. Those numbers are all that is needed to decide whether two monitors meet, but nothing puts them together. Whoever places a monitor has to hit the exact pixel. The settings control, for instance, writes a typed number straight into settings.x, and a pointer drag probably gives positions that are rarely exact.

The cost of a near miss is real for this kind of data. If one monitor covers x 0 to 1919 and the next starts at 1912, eight columns belong to both. If it starts at 1928, eight columns belong to neither. I want the monitor itself to be able to close that gap, because it owns the rectangle and the lock flag, and each control would otherwise repeat the same arithmetic.

I add a public method, snapTo, that takes the other monitors and a tolerance in pixels. A caller will most naturally pass its whole monitor list, so the method leaves out the monitor it is called on. Without that, every monitor would find its own edges at a shift of zero and would also count as overlapping itself, so it would never move. The comparison is by reference, which means a copied monitor in the list still counts as a neighbour.

For one axis, the useful targets are easy to state. Every neighbour offers two edges, its start and its end, and this monitor can bring either its own start or its own end to each of them. So an edge at position e gives two candidate positions, e and e minus the size. That covers sitting flush on either side as well as being level with the near or the far edge, and the same small helper serves both axes when it is given x and w or y and h.

The end edge has to be the value of right(), not the corner that polygon() draws. The polygon puts its right corner at x + w - 1, the last pixel inside, while a flush neighbour starts one further along. With x 0 and w 1920 the neighbour belongs at 1920. The two conventions are easy to mix up, so I state on right() and bottom() that they give the first pixel past the monitor.

The first design that comes to mind is to take the nearest candidate on x, then the nearest on y, independently. That fails on overlap. A monitor of the same size as its neighbour and dropped almost on top of it would have its left edge pulled level on one axis and its top pulled level on the other, and would end up hiding the neighbour completely. Checking for overlap after each axis is no better, because a move along x can still overlap until y has been corrected too.

So I look at pairs. The candidates for x, plus the present x, are combined with the candidates for y, plus the present y, and any pair that would overlap a neighbour is dropped. Among the rest the cheapest wins. An axis that lines up costs its shift in pixels. An axis that stays without lining up costs twice the tolerance plus one, which is more than two full shifts together, so a pair with both axes lined up always beats a pair with only one. Monitor counts are probably small, so trying every pair should be cheap enough.

Take a neighbour at 0, 0 with size 1920 by 1080, and a monitor at 1912, 6 with size 1280 by 1024. Today it simply stays at 1912, 6, although the neighbour's right() is 1920, so they share eight columns. With a tolerance of 20, the x candidates are 0, -1280, 1920 and 640, and only 1920 is close enough. The y candidates are 0, -1024, 1080 and 56, and only 0 is. The pair 1920, 0 does not overlap and costs 14, so the monitor moves there and the method returns true.

The second example shows why pairs matter. The same neighbour has a monitor of its own size below it at 3, 1075. Going to x 0 alone still overlaps, since 1075 is less than the neighbour's bottom() of 1080. Looking only at x first would therefore reject 0 and leave the monitor at 3, 1080. Considering 0 and 1080 together gives a legal position at a cost of 8, and that is where it lands. If the monitor starts at 4, 4 instead, every lined up pair within 20 pixels overlaps, so it stays put and the method returns false.

The overlap test cannot lean on the WPF Rect that rect() returns. Rect.IntersectsWith counts rectangles that merely touch as intersecting, which would rule out exactly the flush positions I am after. I write the test on the integers with strict comparisons, as overlapsAt on MonitorSettings, taking the position to try as arguments so that candidates can be checked without writing them into the object first. It also avoids building a Rect, which does not accept a negative size.

Negative positions need a rule of their own. The XML constructor clamps a stored x or y below zero to 0, so a monitor snapped to -5 would probably come back somewhere else after a save and a load, and no longer flush. I drop negative candidates outright instead of clamping them, because a clamped candidate would no longer line up with anything. A monitor that already has a negative coordinate is not forced to zero; it moves only if a valid edge is within reach.

A locked monitor is not to be moved. The settings control already disables itself when cmsLocked is set, and snapping should not become a way around that, so snapTo returns false at once in that case. Locked neighbours still offer their edges, as they are the ones most worth lining up with. A tolerance of zero finds only edges that are already met and moves nothing, and a negative one finds no candidates at all. The costs are held as long so that a very large tolerance cannot overflow them.

The additions are a new public method on each class and one private helper, so existing callers keep compiling and get what they get today. The fields, the constructors' results, rect(), polygon(), right() and bottom() return the same values. The System.Linq import is already there, but List and IEnumerable need System.Collections.Generic. Calling snapTo from the canvas or the settings control is a separate step, and the right tolerance there probably depends on the zoom level, which is why the caller supplies it.

Tests should pin down both examples above with their exact results, the near-duplicate at 4, 4 that stays, and a gap instead of an overlap, for instance a start at 1928 that moves back to 1920. They should also cover a locked monitor, a list that contains the monitor itself, an edge exactly at the tolerance and one pixel beyond it, and a candidate below zero that is ignored. A last case worth having is a monitor that already sits flush, where the method returns false and the position is unchanged.

@@ -4,9 +4,11 @@
  * The XML path clamps the position to zero or above and fills in a configured default size when
  * width or height is absent, recording that fact in noWidthHeightFound. distance measures how far
  * a point lies from the rectangle, and MonitorSettings supplies geometry helpers and a
- * concatenated serialize string.
+ * concatenated serialize string. snapTo lines the monitor up with the edges of other monitors
+ * without overlapping them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Linq;
 using System.Xml;
@@ -34,7 +36,8 @@
         //==============================================================================
         public CMonitorData(XmlNode node)
         {
-            // Math.Max clamps negative stored positions to 0.
+            // Math.Max clamps negative stored positions to 0. snapTo never picks a negative
+            // position, because it would not survive being read back here.
             settings.x = Math.Max(0, Acquire.XmlHelper.GetValue(node, "x", 0));
             settings.y = Math.Max(0, Acquire.XmlHelper.GetValue(node, "y", 0));
             // -1 marks a missing size, so a stored value of -1 is also treated as missing.
@@ -91,6 +94,78 @@
             return result;
         }
 
+        //==============================================================================
+        /// <summary>
+        /// Moves this monitor so that its edges line up with edges of the given monitors, either
+        /// flush against them or level with them. Each axis moves by at most tolerance pixels.
+        /// The monitor stays where it is when it is locked, when no edge is close enough or when
+        /// every lined up position would overlap another monitor.
+        /// </summary>
+        /// <returns>true when the position has changed</returns>
+        public bool snapTo(IEnumerable<CMonitorData> monitors, int tolerance)
+        {
+            if (settings.cmsLocked)
+            {
+                return false;
+            }
+
+            // The caller may pass the whole monitor list, so this monitor itself is left out.
+            List<MonitorSettings> others = monitors
+                .Where(m => m != this)
+                .Select(m => m.settings)
+                .ToList();
+
+            List<int> snapsX = snapPositions(settings.x, settings.w,
+                others.SelectMany(o => new[] { o.x, o.right() }), tolerance);
+            List<int> snapsY = snapPositions(settings.y, settings.h,
+                others.SelectMany(o => new[] { o.y, o.bottom() }), tolerance);
+
+            // An axis that stays without lining up costs more than two full shifts, so lining up
+            // both axes always wins over lining up only one of them.
+            long stayCost = 2L * tolerance + 1;
+            long bestCost = 2 * stayCost;
+            int bestX = settings.x;
+            int bestY = settings.y;
+
+            // The axes are tried in pairs, because a move along one axis alone may still overlap
+            // a monitor that the move along both axes clears.
+            foreach (int newX in snapsX.Concat(new[] { settings.x }))
+            {
+                long costX = snapsX.Contains(newX) ? Math.Abs(newX - settings.x) : stayCost;
+
+                foreach (int newY in snapsY.Concat(new[] { settings.y }))
+                {
+                    long costY = snapsY.Contains(newY) ? Math.Abs(newY - settings.y) : stayCost;
+
+                    if (costX + costY < bestCost &&
+                        !others.Any(o => settings.overlapsAt(newX, newY, o)))
+                    {
+                        bestCost = costX + costY;
+                        bestX = newX;
+                        bestY = newY;
+                    }
+                }
+            }
+
+            bool moved = (bestX != settings.x) ||
+                         (bestY != settings.y);
+            settings.x = bestX;
+            settings.y = bestY;
+
+            return moved;
+        }
+
+        //==============================================================================
+        private static List<int> snapPositions(int position, int size, IEnumerable<int> edges, int tolerance)
+        {
+            // Either the start or the end of this monitor can meet an edge.
+            return edges
+                .SelectMany(edge => new[] { edge, edge - size })
+                .Where(p => p >= 0 && Math.Abs(p - position) <= tolerance)
+                .Distinct()
+                .ToList();
+        }
+
         public class MonitorSettings
         {
             //==============================================================================
@@ -115,6 +190,18 @@
             {
                 Rect rect = new Rect(x, y, w, h);
                 return rect;
+            }
+
+            //==============================================================================
+            /// <summary>
+            /// Tells whether this rectangle, if placed at the given position, would share pixels
+            /// with the other one.
+            /// </summary>
+            public bool overlapsAt(int atX, int atY, MonitorSettings other)
+            {
+                // Touching edges share no pixel. Rect.IntersectsWith would count them as overlap.
+                return atX < other.right() && other.x < atX + w &&
+                       atY < other.bottom() && other.y < atY + h;
             }
 
             //==============================================================================
@@ -135,12 +222,18 @@
             }
 
             //==============================================================================
+            /// <summary>
+            /// The first pixel column past the monitor, where a flush right neighbour starts.
+            /// </summary>
             public int right()
             {
                 return x + w;
             }
 
             //==============================================================================
+            /// <summary>
+            /// The first pixel row past the monitor, where a flush lower neighbour starts.
+            /// </summary>
             public int bottom()
             {
                 return y + h;
@@ -152,6 +245,7 @@
             public int y;
             public int w;
             public int h;
+            // A locked monitor is not moved by snapTo, but others can still line up with it.
             public bool cmsLocked;
         }
 
